The main camera fits the 800 by 450 layout to the screen only once, in Awake. If the screen size changes while the game runs, the view keeps the old fit. This happens on a device rotation, a resized desktop window or a window restored from minimised. A layout that fitted at startup can then be cut off at the sides or surrounded by empty margins. The zoom-out size that CameraZoomAnim returns to is also stale. The camera should re-fit itself whenever the screen size changes. A camera that is currently zoomed in should be left alone.

Today Awake does three things in one pass. It registers the instance, and it records originPos from the transform. It also works out the orthographic size from Screen.width and Screen.height against an 800 by 450 design. When the device aspect is below 800/450, the view height grows to 5 * designAspect / deviceAspect, and that value goes into both gameCamera.orthographicSize and fixedSize. Otherwise fixedSize is recorded as 5 and the camera keeps its own size. Nothing looks at the screen again after that, so the fit is frozen at whatever size the screen had on the first frame.

The numbers show the result. Suppose the game starts at 1920x1080: the aspect is about 1.778, which is not below the design aspect, so fixedSize is 5. The window is then resized to 1024x768. The camera still has size 5, so the visible width is 5 * 2 * 1.333, about 13.33 units. The design needs about 17.78 units (5 * 2 * 1.778), so the sides of the layout are cut off. Now take the opposite case: start at 1024x768, where fixedSize and the camera size become about 6.67, then widen to 1920x1080. The view stays 13.33 units tall and about 23.7 units wide, which leaves margins around the layout that should not be there.

fixedSize has a second consumer. CameraZoomAnim reads MainCamera.instance.fixedSize as its maxSize, which is the size it zooms back out to. A stale fixedSize therefore also makes every later zoom-out land on the wrong size, even after something else has corrected the camera.

I want the sizing logic to live in one method that both Awake and a per-frame check can call. Unity has no screen-resize callback on a plain camera MonoBehaviour. A rotation or a window resize only shows up as new values in Screen.width and Screen.height. So I keep lastScreenWidth and lastScreenHeight. Update compares the current screen against them and refits only when one of them differs. The cost is two integer comparisons per frame, which is negligible. The design width, design height and base size of 5 become class constants, so the startup pass and the refit pass cannot drift apart.

The harder decision is what a refit does to a camera that is zoomed in. Garden drives CameraZoomAnim to absolute sizes such as 3.5 and 1.5. Scaling the current size by the ratio of new to old fixedSize would quietly change those targets mid-scene: 3.5 on a 6.67 fit would become about 2.63 on a 5 fit. That is not what those scenes asked for. Another choice is to force orthographicSize to the new fixed size every time, but that would yank the camera out of a zoom. So I only move the camera when it sits at the current fixedSize, which Mathf.Approximately checks. A zoomed camera keeps its size. Because fixedSize itself is always updated, the next zoom-out probably goes to the new fit, assuming CameraZoomAnim reads fixedSize when it starts an animation, as its use of instance.fixedSize suggests.

At startup the behaviour must stay exactly as it is now. On a narrow screen, orthographicSize is set to the computed size. On a wide screen, the camera keeps the size from the scene and fixedSize is recorded as 5. An initial flag keeps that path separate from the refit path. On a refit, a wide-to-wide change computes 5 again. If the scene size was not 5, the Approximately check fails and the camera is left alone, just as Awake would leave it. A narrow-to-wide change moves an unzoomed camera from about 6.67 down to 5. A wide-to-narrow change moves a camera at 5 up to the new narrow value.

A zero-sized screen needs care. A minimised desktop window can report a width or height of 0. Dividing by that would give an infinite or NaN aspect and poison both orthographicSize and fixedSize. When either dimension is not positive, the method returns before recording the last sizes, so Update tries again every frame until the screen has a real size. If this happens on the very first call, fixedSize still has to hold something sensible for CameraZoomAnim, so the initial path sets it to the base size of 5 before returning.

originPos stays recorded once, in Awake, from the transform. It does not depend on the screen, and Garden moves the camera's transform later, so recapturing it on a resize would be wrong. GetCamera, ShareDress and the screenshot path in OnPostRender are not touched. The screenshot already reads the rect's screen corners at render time, so a resize between arming and capture probably needs nothing extra.

The public surface stays compatible. fixedSize and originPos keep their names and private setters, and instance and GetCamera are unchanged. Every existing caller compiles and gets the same values at startup that it gets today. The only visible difference is that fixedSize, and an unzoomed camera's size, now follow later screen changes. The header comment describes Awake as the only place the view is widened, so I extend it to mention the refit and the zoomed-camera rule. The comment inside the narrow-screen branch moves with the calculation into the new method, so it still sits next to the formula it explains.

Tests should pin down several cases. Starting at 1024x768 must give fixedSize and orthographicSize of about 6.67, exactly as before. Starting at 1920x1080 must give fixedSize 5 and leave a scene size of, say, 5 untouched. After startup at 1024x768, switching to 1920x1080 must bring an unzoomed camera and fixedSize to 5, and the reverse switch must bring them back to about 6.67. If the camera sits at 3.5 when the switch happens, it must stay at 3.5 while fixedSize updates. A frame with a 0 by 0 screen must change nothing, and the next valid size must trigger a refit.

One thing still needs checking. A resize can happen while CameraZoomAnim is running, and the animation may overwrite orthographicSize with interpolated values. That is fine under this rule: the camera is not at fixedSize during the animation, so the refit leaves it alone. The only thing that changes is the zoom-out target used by later animations.

@@ -1,7 +1,10 @@
 /*
  * Sets up the main game camera. On Awake it registers itself as the shared instance and widens the
  * orthographic view so an 800 by 450 layout fits narrower screens. It also records the size and
- * position that CameraZoomAnim returns to. ShareDress arms a one-time screenshot of a UI
+ * position that CameraZoomAnim returns to. Whenever the screen size changes later (rotation,
+ * window resize) the fit is worked out again: fixedSize always follows, and the camera follows
+ * only while it sits at the fitted size, so a zoomed-in camera is left alone. ShareDress arms a
+ * one-time screenshot of a UI
  * rectangle, which OnPostRender takes after the next render, saves as a PNG and passes to
  * ShareManager.
  */
@@ -12,8 +15,15 @@
     public static MainCamera instance;
     public Camera gameCamera;
 
+    private const float designWidth = 800f;
+    private const float designHeight = 450f;
+    private const float baseSize = 5f;
+
     private bool isShareDress;
     private RectTransform shareDressRect;
+
+    private int lastScreenWidth;
+    private int lastScreenHeight;
 
     public static Camera GetCamera()
     {
@@ -34,30 +44,66 @@
     {
         instance = this;
 
-        float designWidth = 800f;
-        float designHeight = 450f;
+        FitToScreen(true);
+
+        originPos = transform.position;
+    }
+
+    void Update()
+    {
+        // Rotations and window resizes only show up as a new Screen size, so the fit is redone
+        // whenever either dimension differs from the last fitted one.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            FitToScreen(false);
+        }
+    }
+
+    private void FitToScreen(bool initial)
+    {
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            // A minimised window can report a zero size. The last fitted size is not recorded, so
+            // the fit is retried once the screen has a real size again.
+            if (initial)
+            {
+                fixedSize = baseSize;
+            }
+            return;
+        }
+
+        lastScreenWidth = screenWidth;
+        lastScreenHeight = screenHeight;
 
         float designAspect = designWidth / designHeight;
 
-        float deviceWidth = Screen.width; //设备屏幕宽度
-        float deviceHeight = Screen.height; //设备屏幕高度
+        float deviceWidth = screenWidth; //设备屏幕宽度
+        float deviceHeight = screenHeight; //设备屏幕高度
         float deviceAspect = deviceWidth / deviceHeight;
 
-        if(deviceAspect < designAspect)
+        // Keeps the design width visible by increasing the view height. On a 4:3 screen, 5 *
+        // 1.778 / 1.333 gives about 6.67. Wider screens record 5 as the fixed size.
+        float fsize = deviceAspect < designAspect ? baseSize * designAspect / deviceAspect : baseSize;
+
+        if (initial)
         {
-            // Keeps the design width visible by increasing the view height. On a 4:3 screen, 5 *
-            // 1.778 / 1.333 gives about 6.67. Wider screens keep the camera's own size and record
-            // 5 as the fixed size.
-            float fsize = 5f * designAspect / deviceAspect;
+            // At startup wider screens keep the camera's own size.
+            if (deviceAspect < designAspect)
+            {
+                gameCamera.orthographicSize = fsize;
+            }
+        }
+        else if (Mathf.Approximately(gameCamera.orthographicSize, fixedSize))
+        {
+            // Only an unzoomed camera follows the new fit. A camera zoomed in by CameraZoomAnim
+            // keeps its size and zooms back out to the new fixedSize.
             gameCamera.orthographicSize = fsize;
-            fixedSize = fsize;
-        }
-        else
-        {
-            fixedSize = 5f;
         }
 
-        originPos = transform.position;
+        fixedSize = fsize;
     }
 
     public void ShareDress(RectTransform shareDressRect)
